An escort NPC that fires projectiles ends up with an attack range of zero on a newly created attack info, because reach and scope are only loaded for melee attackers. The escort code searches for enemies with that range, so a projectile escort has no usable distance to search with. Let whoever sets up the attack info say which column of the action's row holds the range for projectile users, in the same hundredth units as melee reach, and have the reported attack range reflect it. Melee ranges, and setups that name no such column, must behave exactly as now.

SetupInfo reads an action code from the object's row and then, only when `_IsProjectileUse` is false, fills `_AttackRange` and `_AttackScope` from `buff1_reach` and `buff1_scope`. The comment there admits the consequence: for projectile users both fields are left untouched, which means zero on a fresh instance. GetAttackRange then adds the two fields without asking which kind of attacker it serves, so a projectile user reports 0.

That matters because of how the value is consumed. EscortNpc creates a new EscortNpcAttackInfo, calls SetupInfo with `"skill1_code"`, and passes GetAttackRange to FindActorListPoint to collect hostile actors around its own position. A radius of zero probably finds nobody, or at best something standing exactly on the point. A projectile NPC is the one that should reach furthest, yet this class gives its owner no way to supply that distance.

The most direct idea is to drop the condition and load reach and scope for everyone. I don't want that, because it would silently change what every existing projectile setup gets, and I can't tell from this code whether those two columns hold meaningful numbers for projectile actions. They may be blank, or they may describe the area of the impact and not the distance to the target. The choice of column has to belong to the caller.

Passing a plain distance to SetupInfo would also work, but it would move a balance number out of the data table and into code. The class already takes a column name for the action code, so a second, optional column name fits how it is used. I read it from the action's row and not the object's, since reach, scope and delays already come from there. A caller whose data suits it can name `buff1_reach` without any change to the table layout; another column works just as well if the table has one.

I keep the result in its own field, `_ProjectileRange`, and do not store it in `_AttackRange`. SetupInfo can be run more than once on the same object, and the melee fields are deliberately not touched for projectile users. With a separate field I can reset it to zero on every setup, so a range from an earlier call never lingers, while the old fields behave exactly as before. GetAttackRange prefers the new field only when `_IsProjectileUse` is true and the value is above zero; otherwise it returns reach plus scope.

Take a projectile NPC on a fresh instance whose action row has 900 in `buff1_reach`. Under the present lines the branch is skipped, both fields stay 0, and GetAttackRange returns 0. With the new lines and `buff1_reach` named as the range column, 900 is scaled by 0.01 and GetAttackRange returns about 9. If the caller leaves the column out, the answer is still 0. Now take a melee NPC with 250 and 100 in reach and scope: it gives 2.5 plus 1.0, so 3.5, both before and after, even if a projectile column is passed, because the melee branch ignores it.

The scaling now has three readers, so I put the table read and the multiplication into one small helper, with the factor as a named constant. The cast to float and the 0.01f factor are the same as today, so melee values come out identical. It also ensures that the new column cannot drift into a different unit from the melee ones, which would be an easy mistake to make and an annoying one to spot in play.

A few edges need a decision. A null or empty column name counts as not given, so no lookup is attempted. A zero or negative table value fails the greater-than-zero check and falls back to reach plus scope, which is zero on a fresh instance. I add no scope for projectile users: the named column is the whole distance, and mixing in an impact radius would overstate how far the NPC can shoot. A column name that does not exist goes to GetData just as any wrong name would now, and I add no special handling for it.

The new parameter is optional and comes last, so the existing four-argument call in EscortNpc compiles and gets the same results. It also means that projectile escorts keep their zero range until that call names a column. Which column is right depends on the table data, and that still has to be checked before the caller is switched over. The summary at the top of the file should mention the new input too, since it describes where each value comes from.

Tests should pin a projectile setup with a column returning the scaled value, the same setup without a column returning zero on a new instance, and a melee setup returning reach plus scope whether or not a column is passed. One more should set up the same object twice as a projectile user, first with a column and then without, and expect the first range to be gone. Since the values come through the DataTable singleton, these tests probably need a small table loaded in a scene or play-mode setup.

@@ -2,7 +2,9 @@
  * Loads an escort NPC's attack parameters from the data table. The object type decides whether the
  * NPC fires projectiles, and the action code is read from the given column of the object's row.
  * The action's row then supplies melee reach and scope, the delay bounds and the buff events built
- * for the owner. SetupInfo must run before GetAttackRange or GetAttackDelay, or they work on zero
+ * for the owner. A projectile user has no range of its own unless the caller names the column of
+ * the action's row that holds it.
+ * SetupInfo must run before GetAttackRange or GetAttackDelay, or they work on zero
  * values.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
     private float _AttackRange;
     private float _AttackScope;
 
+    /// <summary>
+    /// Scaled range of a projectile user. Zero for melee, or when SetupInfo got no range column.
+    /// </summary>
+    private float _ProjectileRange;
+
+    // Range values in the table are stored in hundredths, so 250 means 2.5.
+    private const float RangeScale = 0.01f;
+
     private float _delayMin;
     private float _delayMax;
 
@@ -28,7 +38,19 @@
 
 	public System.Collections.Generic.List<BuffEvent> _BuffEvents { get; private set; }
 
-    public void SetupInfo(int ObjectCode, int ObjectType, string columnName, NpcRootBase owner)
+    /// <summary>
+    /// Reads the attack parameters of the given object from the data table.
+    /// </summary>
+    /// <param name="ObjectCode">Row of the object in the data table.</param>
+    /// <param name="ObjectType">Decides whether the NPC fires projectiles.</param>
+    /// <param name="columnName">Column of the object's row that holds the action code.</param>
+    /// <param name="owner">NPC the buff events are built for.</param>
+    /// <param name="projectileRangeColumn">
+    /// Column of the action's row that holds the range of a projectile user, in the same units as
+    /// the melee reach. When left out, no projectile range is loaded. Ignored for melee.
+    /// </param>
+    public void SetupInfo(int ObjectCode, int ObjectType, string columnName, NpcRootBase owner,
+        string projectileRangeColumn = null)
     {
 		// 투사체 체크
         if (GetProjectilePathKey(ObjectType) > 0)
@@ -41,12 +63,19 @@
         }
 
         int actionCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(ObjectCode, columnName);
+        // Cleared on every setup, so a range from an earlier call never lingers.
+        _ProjectileRange = 0f;
         if (!_IsProjectileUse)
         {
-            // Table values are scaled by 0.01, so a reach of 250 becomes 2.5. For projectile users
-            // both fields are left untouched, which means zero on a fresh instance.
-            _AttackRange = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(actionCode, "buff1_reach") * 0.01f;
-            _AttackScope = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(actionCode, "buff1_scope") * 0.01f;
+            // For projectile users both fields are left untouched, which means zero on a fresh
+            // instance.
+            _AttackRange = GetScaledRange(actionCode, "buff1_reach");
+            _AttackScope = GetScaledRange(actionCode, "buff1_scope");
+        }
+        else if (!string.IsNullOrEmpty(projectileRangeColumn))
+        {
+            // The named column is the whole distance, so no scope is read here.
+            _ProjectileRange = GetScaledRange(actionCode, projectileRangeColumn);
         }
 
         _delayMin = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(actionCode, "delay_min");
@@ -60,8 +89,21 @@
         _BuffEvents = GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(ObjectCode, columnName), owner, null);
     }
 
+    private static float GetScaledRange(int actionCode, string rangeColumn)
+    {
+        return (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(actionCode, rangeColumn) * RangeScale;
+    }
+
+    /// <summary>
+    /// The projectile range when one was loaded, otherwise melee reach plus scope.
+    /// </summary>
     public float GetAttackRange()
     {
+        if (_IsProjectileUse && _ProjectileRange > 0f)
+        {
+            return _ProjectileRange;
+        }
+
         // Reach plus scope, for example 2.5 + 1.0 = 3.5.
         return _AttackRange + _AttackScope;
     }
